The registration test covers only Word. Nothing checks that Excel, PowerPoint and Outlook also refuse the add-in while it is unregistered, or that each host lists exactly its own bars once it is registered again. Nothing checks that pressing a button on an unregistered add-in starts nothing either. The test also re-registers the add-in only if its first run returns normally, so one failure can leave every later test without the add-in. Extend this coverage to all four hosts, and make sure the registration is always restored.

The last test in the class, OfficeLoadsTheAddinOnlyWhileItIsRegistered, is the only place that looks at registration. It calls Office.Main with "unregister", runs the stand-in with the single argument "word", calls Office.Main with "register", and then asserts two things. The first is the not-registered message, "The TrustMe SPN add-in is not registered in Word.". The second is the two-line bar listing Word prints once the add-in is back: "Send To > Email Secure Document" and "TrustMe SPN > Email Secure Document".

The other hosts are never exercised this way. The add-in has seven bars. The first serves Outlook alone, and Word, Excel and PowerPoint each get one "Send To" bar and one "TrustMe SPN" bar. The first test checks this at the container level, but only the Word listing is checked end to end through the stand-in. A host that loaded the add-in regardless of registration, or that listed another host's bar, would pass today.

There is also a real weakness in how the existing test restores state. The comment says the add-in "is registered again before any assert", and that is true for asserts. It is not true for exceptions. If Run(null, "word") throws, for example because a message box has no buttons or the stand-in fails while loading, the "register" call after it is never reached. The static constructor registers only once per run, so every test that runs afterwards would find the add-in missing and fail for an unrelated reason.

I want one helper that owns the unregister-run-register sequence. Unregistered(params string[] args) calls Office.Main with "unregister", returns Run(null, args) inside a try block, and calls Office.Main with "register" in the finally block. That moves the guarantee from "before any assert" to "whatever happens". Every test that needs an unregistered add-in goes through it, so no test can forget the finally. Taking params lets the same helper serve both a bare listing run and a run that presses a button.

I considered having the test call register in its own finally instead, the way WithoutTrustMeSPNInstalledTheButtonShowsTheErrorAndStartsNothing restores the registry key. With two tests now needing the pattern, though, a shared helper keeps each test body down to its asserts. I also update the class header comment so it says that unregistering goes through Unregistered and that the registration comes back even when the run throws.

The split of the listing output is currently inline: Trim, then Split on Environment.NewLine with StringSplitOptions.None. The new theory uses it for every host, so I pull it into a small Listing(string output) helper beside Temp. It keeps the exact same split, so the Word expectation is compared exactly as before. StringSplitOptions.None stays, which means a stray blank line in the middle of the output still shows up as an empty entry and fails the comparison rather than being dropped.

The registration test becomes a Theory with the host argument, the host's display name used in the message, and the expected listing as a string array. xUnit accepts one-dimensional string arrays in InlineData, so the rows stay readable. The Word row carries exactly the two lines asserted today, in the same order, so nothing is loosened. The Excel row expects "Send To > Email Secure Spreedsheet" and "TrustMe SPN > Send Secure Spreedsheet". These are the captions the attach theory already presses, including the spelling and the different verb on the TrustMe SPN bar. The PowerPoint row expects "Email Secure PowerPoint" under both bars. The Outlook row expects the single line "TrustMe SPN > Email Secure Message", because Outlook has only the one bar.

Two things in these rows are inferred and still have to be checked against the stand-in. The first is the wording for the other hosts: I expect the message to follow the Word pattern with the host's own name, giving "…not registered in Excel.", "…in PowerPoint." and "…in Outlook.". The second is the order of lines for Excel and PowerPoint. Word prints "Send To" first. That fits both sorting by bar name and container order, so the other hosts probably print in the same order. I keep the exact-order comparison rather than sorting both sides, because sorting would weaken the existing Word check.

Take "excel" as an example. Today it is simply not covered. With the theory, Unregistered("excel") returns the stand-in's output with the add-in absent, and the trimmed text must equal "The TrustMe SPN add-in is not registered in Excel.". Then Run(null, "excel") with the add-in back must split into exactly the two Excel lines. For "outlook", the listing must hold one line. A second line would mean a "Send To" bar leaked into Outlook, and the comparison would catch it.

The second gap is pressing a button while unregistered. The listing run passes only the host, so nothing is pressed. I add a theory, ButtonOfAnUnregisteredAddinStartsNothing, that passes a full press while the add-in is unregistered. For Word, Excel and PowerPoint it first writes a saved file with "quarterly figures" and passes that file name, exactly as SavedFileIsCopiedIntoTempAndAttached does. That gives four arguments, an even count, so the host opens the file and no save dialog can appear. For Outlook the file column is null, leaving three arguments. That is the same shape as OutlookButtonComposesASecureMessage.

That theory asserts four things. The output is the same not-registered message, since the stand-in probably checks registration before it builds any bar and so stops there. No message box was answered. The tmp folder under this test's directory holds no files, so no copy was made for attaching. No TrustMeSPN.log exists. The rows mix the bars: Excel uses its "Send To" bar, and the others use "TrustMe SPN". Between this theory and the listing theory, both bar kinds are covered for the hosts that have them.

On the log check: TrustMe SPN is started asynchronously, so a missing log immediately after Run would be a weak negative if a process had actually been launched. Here, though, the add-in is not loaded at all, so nothing can launch it. The empty tmp folder backs this up, because the copy is made synchronously before any hand-over. The check matches the style of the two existing negative tests, and I leave their timing alone.

Edge cases worth keeping in mind: the constructor has already created the tmp folder, so Directory.GetFiles on it is safe and returns an empty array when nothing was copied. Each xUnit instance has its own directory, so the file written for the Word row cannot collide with another row's file. Because Unregistered restores the registration in a finally block, a failing row in either theory leaves the add-in registered, and the attach and compose tests that run after it are not affected. The existing method name stays, so anything that filters tests by name still finds it, now with one case per host.

@@ -14,7 +14,9 @@
 
 	// Each test plays a user: the Office stand-in loads the add-in and presses a button, as the
 	// README's start command does. HKEY_CLASSES_ROOT lives in a folder of the run's own; Mono keeps
-	// HKEY_CURRENT_USER under the home folder, where the run leaves the add-in registered.
+	// HKEY_CURRENT_USER under the home folder, where the run leaves the add-in registered. A test
+	// that unregisters it goes through Unregistered, which registers it again even when the run
+	// throws.
 	public class AddinTests
 	{
 		/// <summary>
@@ -87,6 +89,22 @@
 			return output.ToString();
 		}
 
+		// Runs the Office stand-in with the add-in unregistered. The registration is restored in
+		// the finally block, so a Run that throws still leaves the add-in registered for the
+		// tests that run later.
+		string Unregistered(params string[] args)
+		{
+			Office.Main(new[] { "unregister" });
+			try
+			{
+				return Run(null, args);
+			}
+			finally
+			{
+				Office.Main(new[] { "register" });
+			}
+		}
+
 		// What TrustMe SPN was asked, once it has started.
 		string HandedOver()
 		{
@@ -101,6 +119,12 @@
 		string Temp(string name)
 		{
 			return Path.Combine(dir, "tmp", name);
+		}
+
+		// The bar listing printed by a run that presses nothing, one "bar > caption" per line.
+		string[] Listing(string output)
+		{
+			return output.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 		}
 
 		[Fact]
@@ -211,18 +235,47 @@
 			Assert.False(File.Exists("TrustMeSPN.log"));
 		}
 
-		[Fact]
-		public void OfficeLoadsTheAddinOnlyWhileItIsRegistered()
-		{
-			// Run(null, "word") is one argument, so nothing is pressed and only the bars are
-			// listed. The add-in is registered again before any assert, so a failed assert still
-			// leaves it registered for the other tests.
-			Office.Main(new[] { "unregister" });
-			string unregistered = Run(null, "word");
-			Office.Main(new[] { "register" });
-
-			Assert.Equal("The TrustMe SPN add-in is not registered in Word.", unregistered.Trim());
-			Assert.Equal(new[] { "Send To > Email Secure Document", "TrustMe SPN > Email Secure Document" }, Run(null, "word").Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+		/// <summary>
+		/// A run with only the host name is one argument, so nothing is pressed and only the bars
+		/// are listed, in the order the stand-in prints them. Outlook has the one bar that serves
+		/// it alone; the other hosts have a Send To bar and a TrustMe SPN bar each.
+		/// </summary>
+		[Theory]
+		[InlineData("word", "Word", new[] { "Send To > Email Secure Document", "TrustMe SPN > Email Secure Document" })]
+		[InlineData("excel", "Excel", new[] { "Send To > Email Secure Spreedsheet", "TrustMe SPN > Send Secure Spreedsheet" })]
+		[InlineData("powerpoint", "PowerPoint", new[] { "Send To > Email Secure PowerPoint", "TrustMe SPN > Email Secure PowerPoint" })]
+		[InlineData("outlook", "Outlook", new[] { "TrustMe SPN > Email Secure Message" })]
+		public void OfficeLoadsTheAddinOnlyWhileItIsRegistered(string host, string name, string[] listing)
+		{
+			Assert.Equal("The TrustMe SPN add-in is not registered in " + name + ".", Unregistered(host).Trim());
+			Assert.Equal(listing, Listing(Run(null, host)));
+		}
+
+		/// <summary>
+		/// The saved file gives an even argument count, so the host opens it and no save box can
+		/// appear; Outlook takes no file. With the add-in unregistered there is no bar to press, so
+		/// nothing is copied into tmp and TrustMe SPN is never started.
+		/// </summary>
+		[Theory]
+		[InlineData("word", "Word", "report.docx", "TrustMe SPN", "Email Secure Document")]
+		[InlineData("excel", "Excel", "budget.xlsx", "Send To", "Email Secure Spreedsheet")]
+		[InlineData("powerpoint", "PowerPoint", "slides.pptx", "TrustMe SPN", "Email Secure PowerPoint")]
+		[InlineData("outlook", "Outlook", null, "TrustMe SPN", "Email Secure Message")]
+		public void ButtonOfAnUnregisteredAddinStartsNothing(string host, string name, string file, string bar, string caption)
+		{
+			List<string> args = new List<string> { host };
+			if (file != null)
+			{
+				File.WriteAllText(file, "quarterly figures");
+				args.Add(file);
+			}
+			args.Add(bar);
+			args.Add(caption);
+
+			Assert.Equal("The TrustMe SPN add-in is not registered in " + name + ".", Unregistered(args.ToArray()).Trim());
+			Assert.Empty(boxes);
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "tmp")));
+			Assert.False(File.Exists("TrustMeSPN.log"));
 		}
 	}
 }
